In the helper masteries panel, the detail area for a helper that already has a weapon shows only the damage bonus at its current weapon level. A player with a level 3 weapon cannot find out what level 4 would give, although a helper with no weapon yet already shows what level 1 gives. Let the player tap the selected helper's slot again to switch the damage text to the next level, visibly marked as a preview, and back. Selecting another helper starts at its current level. Locked helpers and helpers without a weapon read as they do today.

The detail text has two cases for an unlocked helper. When `GetWeaponLevel()` is 0 or less, it describes level 1 and asks `selectedInfo.GetAdditionDamageMultiplierFromWeaponLevel(1)` for the number. Otherwise it describes the current level and takes the number from `GetAdditionalDamageMultiplierFromWeaponLevel(selectedInfo.ID)` on the model. So the detail text looks ahead exactly once, before the first weapon, and never again. That is the gap: the player is told what a first weapon brings, but not what the next upgrade brings.

The means to answer are already in use. The method on `selectedInfo` takes a weapon level as its argument, and the present code merely always passes 1. Passing the current level plus one should give the figure for the next upgrade, with no new data and no new localized string, because the level label and the bonus sentence are both formatted from keys that already take these values.

The simplest alternative is to print both levels at once under the title. I decide against it because the description is two lines today, and four lines may not fit the text area; that depends on the panel's layout, which would have to be checked. Swapping the text in place keeps it at two lines. A separate text object or button would need new wiring in the panel asset, which I also want to avoid.

The gesture is free to use. Each slot calls `panel.SlotClicked(this)`, so a second tap on the selected slot already arrives here, and today it only selects the same helper again. I keep that signature and remember which slot was selected last. If the tapped slot is the same one, the preview flag flips; if it is a different one, the flag becomes false. The expression `slot == selectedSlot && !previewNextLevel` covers both cases, and it has to run before `selectedSlot` is overwritten.

I compare slots rather than helper IDs. `selectedInfo` is a public field, so it may hold something before the first selection, and a comparison on its ID could then mistake the opening selection for a repeat tap. A private slot reference has no such doubt. I also clear it, along with the flag, at the start of `InitSlots`. The opening selection probably goes through `SlotClicked` as well, so without the reset a second setup of the same panel object could open in preview.

Take a helper at weapon level 3, and suppose a set bonus of 0, a multiplier of 0.5 at level 3 and 0.75 at level 4. Under the present lines, every tap on that slot gives level 3 and "50%". Under the new lines the first tap gives the same level 3 and "50%", the second gives level 4 and "75%" inside a color tag, and the third returns to level 3 and "50%". Tapping another helper and coming back shows level 3 again, since the flag falls to false on the way.

Now take a helper at weapon level 0 with a multiplier of 0.25 at level 1. The present lines show level 1 and "25%", and so do the new ones, however often the slot is tapped, because the check for level 0 or less comes before the check for the preview. The flag still flips underneath, but nothing reads it in that branch. A locked helper never gets as far as either check and keeps its question marks.

The preview must not be mistaken for what the player owns. The title goes on showing the current level, the description names the higher level, and the color tag sets the whole text apart. The locked placeholder already uses this kind of tag in the same text field, so the markup is known to suit it.

With a third case, the formatting expression would stand three times, so I move it into one method that takes the level and the finished percentage. I pass the percentage as a string, which keeps the arithmetic and the appended "%" as they are now. The current-level case keeps asking the model by ID instead of using the per-level method, so the text shown today cannot shift if the two sources differ in some detail.

Two limits remain. The preview uses the set bonus as it stands, so if the next upgrade also completes a set, the real gain is probably larger than shown; the comment on the new method says so. These lines also know no top weapon level, so if one exists, what the multiplier method returns beyond it still has to be checked. Tests should pin the sequence current, next, current on one slot, the return to current after visiting another slot, unchanged text for level 0 and locked helpers under repeated taps, and a second setup opening without the preview.

@@ -3,7 +3,9 @@
  * selected helper, and set-progress text. Init sets fonts and slots, then the texts. It first
  * selects the first slot whose helper has a weapon level above 0, or slot 0 if none does. Slots
  * call SlotClicked when tapped, which moves the cursor, sets the icons and rebuilds the detail
- * text. Helpers whose story is not unlocked show a lock, a dimmed icon and placeholder text.
+ * text. Tapping the selected slot again switches the damage text between the current weapon level
+ * and a preview of the next one. Helpers whose story is not unlocked show a lock, a dimmed icon
+ * and placeholder text.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public HelperInfo selectedInfo;
 	public GameObject lockIcon;
 
+	// The slot tapped last, used to notice a second tap on the same slot.
+	private HelperWeaponPanelSlot selectedSlot;
+	// True while the detail text shows the next weapon level instead of the current one.
+	private bool previewNextLevel;
+
 	public void Init() {			
 		Singleton<LocalizationModel>.instance.SetFont(selectedTitle);
 		Singleton<LocalizationModel>.instance.SetFont(selectedDesc);
@@ -35,6 +42,10 @@
 	}
 
 	private void InitSlots() {
+		// Without this reset, a repeated Init could take the starting selection for a second tap.
+		selectedSlot = null;
+		previewNextLevel = false;
+
 		bool first=false;
 		for(int i=0;i<slots.Length;++i) {
 			// Slots beyond the number of helpers are hidden, and each shown slot gets its index as
@@ -64,7 +75,13 @@
 		description.text = LocalizationModel.GetLocalizedString("HELPER_MASTERIES_DESC");
 	}
 
+	/// <summary>
+	/// Selects the helper of the given slot. Tapping the selected slot again toggles the preview of
+	/// the next weapon level; any other slot starts with its current level.
+	/// </summary>
 	public void SlotClicked(HelperWeaponPanelSlot slot) {
+		previewNextLevel = slot == selectedSlot && !previewNextLevel;
+		selectedSlot = slot;
 		selectedInfo = Singleton<HelperModel>.instance.GetHelperInfo(slot.id);		
 		cursor.transform.position = slot.gameObject.transform.position;	
 		//icon
@@ -88,15 +105,17 @@
 
 			selectedTitle.text = LocalizationModel.GetLocalizedString("HELPERNAME_"+GHTool.GetEnumString(selectedInfo.ID))+": "+selectedInfo.GetWeaponLevel();
 
+			int level = selectedInfo.GetWeaponLevel();
+
 			//if you don't have any yet or only have the default
-			if(selectedInfo.GetWeaponLevel() <= 0) {
-				selectedDesc.text = GHTool.Format(LocalizationModel.GetLocalizedString("DAMAGE_UPGRADE_FOR_HELPER")
-					, GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"),1))+"\n+"+string.Format(LocalizationModel.GetLocalizedString("BONUS_DAMAGE"),
-						100*Singleton<HelperModel>.instance.GetDamageBonusFromWeaponSetCount()+100*selectedInfo.GetAdditionDamageMultiplierFromWeaponLevel(1)+"%"); 
+			if(level <= 0) {
+				selectedDesc.text = FormatDamageText(1, GetBonusPercentForLevel(1));
+			} else if(previewNextLevel) {
+				// Same blue as the set progress, so the preview is not taken for the owned level.
+				selectedDesc.text = "<#52B8F0>"+FormatDamageText(level+1, GetBonusPercentForLevel(level+1))+"</color>";
 			} else {
-				selectedDesc.text = GHTool.Format(LocalizationModel.GetLocalizedString("DAMAGE_UPGRADE_FOR_HELPER")
-					,GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"),selectedInfo.GetWeaponLevel()))+"\n+"+string.Format(LocalizationModel.GetLocalizedString("BONUS_DAMAGE"),
-						100*Singleton<HelperModel>.instance.GetDamageBonusFromWeaponSetCount()+100*Singleton<HelperModel>.instance.GetAdditionalDamageMultiplierFromWeaponLevel(selectedInfo.ID)+"%"); 
+				selectedDesc.text = FormatDamageText(level,
+					100*Singleton<HelperModel>.instance.GetDamageBonusFromWeaponSetCount()+100*Singleton<HelperModel>.instance.GetAdditionalDamageMultiplierFromWeaponLevel(selectedInfo.ID)+"%");
 			}
 		} else {
 			selectedTitle.text = "<#B8B8B8FF>?????????????????????</color>";
@@ -104,6 +123,23 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Builds the detail text: the upgrade line with its weapon level, then the bonus damage line.
+	/// </summary>
+	private string FormatDamageText(int level, string bonusPercent) {
+		return GHTool.Format(LocalizationModel.GetLocalizedString("DAMAGE_UPGRADE_FOR_HELPER")
+			,GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"),level))+"\n+"
+			+string.Format(LocalizationModel.GetLocalizedString("BONUS_DAMAGE"),bonusPercent);
+	}
+
+	/// <summary>
+	/// Bonus of the selected helper at the given weapon level. The set bonus is the present one,
+	/// even if reaching that level would complete another set.
+	/// </summary>
+	private string GetBonusPercentForLevel(int level) {
+		return 100*Singleton<HelperModel>.instance.GetDamageBonusFromWeaponSetCount()+100*selectedInfo.GetAdditionDamageMultiplierFromWeaponLevel(level)+"%";
 	}
 
 	/// <summary>
